The multiplier label appears at its final value the moment an attack or steal effect starts, so a x5 reward lands with no build-up. Designers should be able to set, per component in the inspector, a time in seconds over which the label climbs in whole steps from x1 to the awarded multiplier while the effect plays. It should apply to both effects and be off by default, so existing scenes look exactly as they do now. When the effect ends, the label must be cleared and stay cleared, even if the climb has not finished.

Both Play methods do the same thing with the label today: they format the multiplier as "x{0}", assign it to the text once, and then fire their animator trigger. The label is never touched again until the exit handler sets it to an empty string. So the number is complete from the first frame, and whatever drama there is has to come from the animation clip alone. A clip can scale or fade the text, but it cannot know which multiplier was awarded, so a climb towards that value has to come from this component.

The setting belongs in the inspector rather than in the method signatures. AttackFxManager calls PlayAttackMultiplierEffect with just the multiplier and returns the promise, and that call should keep compiling and behaving as it does. The timing also has to be tuned against the animation, which is a designer's concern and not the caller's. A serialized float beside the text and animator references fits that, with zero meaning no climb. Components already saved in scenes or prefabs have no stored value for it, so they take the zero initializer and keep showing the final number immediately.

I want one shared path for showing the label instead of the same timing logic in each Play method. Both effects write to the same text object, so there can only sensibly be one climb running at a time. A single method that first stops any climb in progress and then either writes the value or starts a new climb covers both callers. Without that first stop, an attack followed quickly by a steal would leave two routines writing different numbers to one label on alternating writes within each frame.

For the climb itself I prefer a coroutine to an Update method. Update would run every frame for a component that is idle nearly all the time, and it would need the target, the elapsed time and a running flag kept as fields. A coroutine keeps those as locals and exists only while there is something to animate. The one thing to hold on to is the Coroutine handle, so that it can be stopped. It advances by Time.deltaTime, which follows the time scale; the animator probably runs in its normal mode and does the same, but that is worth checking on the prefab.

Take a multiplier of 5. Under the present lines the label reads "x5" as soon as the method is called and until the exit. With a duration of 1 second, it reads "x1" at the start, because a coroutine runs up to its first yield inside StartCoroutine and so writes the first value before the trigger is set. At 0.25 seconds it is 1 plus the floor of 4 times 0.25, so "x2"; at 0.5 seconds it is "x3"; at 0.75 seconds "x4". Once the elapsed time reaches 1 second the loop ends and the exact multiplier is written, giving "x5". With the duration left at 0, the same call writes "x5" at once, as now.

Flooring is deliberate. Rounding would put the final number on screen before the time is up, which blunts the landing; with flooring, the awarded value arrives with the end of the climb. Writing the multiplier explicitly after the loop also means that a long frame which overshoots the duration cannot leave the label one step short.

Small multipliers need a decision. A climb from 1 to 1 would do nothing visible, and a climb from 1 to 0 would be a countdown, which nobody asked for. So anything at or below 1 is written directly, whatever the duration. A multiplier of 1 shows "x1" and 0 shows "x0" immediately, which is what the present lines produce for them too. A negative duration typed into the inspector is treated like zero, which also keeps it away from the division.

The exit handlers are where a careless version would break. They clear the text and then resolve the promise. If a climb were still running at that point, its next frame would write a number back into the label after the effect had finished, and it would stay there. So clearing has to stop the climb first, and both handlers should go through the same helper. The order of clearing before resolving stays, so a continuation on the promise still finds an empty label, and one that starts another effect does not have its text wiped afterwards.

One consequence follows: if the duration is longer than the animator state, the effect ends before the awarded number is ever shown. I do not think the component should stretch the effect or delay the promise to compensate, because the promise is meant to follow the animator. A tooltip telling designers to keep the time shorter than the effect is the honest answer, and the value can be adjusted in seconds.

The shared label also means that an exit of one pending effect clears the text even if the other has just begun. That happens today, and stopping the climb there matches it: the label goes empty and stays empty instead of half recovering. Destroying the object needs nothing extra, since Unity ends its coroutines along with it. Deactivating it mid-climb also ends the routine and leaves the last number written, but the next Play call stops the stale handle and starts afresh.

A play mode test should pin four things. With a zero duration, the label equals the final text straight after the call, for both effects. With a positive duration, it starts at "x1", never decreases, and ends on the exact multiplier. An exit in mid-climb leaves the label empty some frames later, with the promise resolved. Starting a steal during an attack climb leaves only the steal's number on screen. The class summary should mention the climb as well, since it describes how the label behaves.

@@ -4,8 +4,10 @@
  * callback per effect with an AnimatorEventTriggersController, keyed by behaviour state name. Each
  * Play method makes a fresh promise, writes the label and fires a trigger. The exit handler then
  * clears the label and resolves that promise. Both effects share the one label, and OnDestroy
- * disposes the controller.
+ * disposes the controller. When a count-up duration is set, the label climbs from "x1" to "xN"
+ * over that time instead of showing "xN" at once.
  */
+using System.Collections;
 using Experiments.PirateKings.Animation;
 using RSG;
 using TMPro;
@@ -22,7 +24,11 @@
     private TextMeshProUGUI _multiplierText;
     [SerializeField]
     private Animator _animator;
+    [SerializeField]
+    [Tooltip("Seconds the label takes to climb from x1 to the multiplier. 0 shows the multiplier at once. Keep it shorter than the effect.")]
+    private float _countUpDuration = 0f;
 
+    private Coroutine _countUpRoutine;
     private AnimatorEventTriggersController _animatorEventController;
     private Promise _multiplierAttackEffectPromise;
     private Promise _multiplierStealEffectPromise;
@@ -45,8 +51,8 @@
         // Each call stores a new promise, replacing any earlier one; only the promise held when
         // the state exits gets resolved.
         _multiplierAttackEffectPromise = new Promise();
-        // For example, a multiplier of 3 shows "x3".
-        _multiplierText.text = string.Format("x{0}", multiplier);
+        // For example, a multiplier of 3 shows "x3", at once or at the end of the count-up.
+        ShowMultiplier(multiplier);
         _animator.SetTrigger(ATTACK_MULTIPLIER_EFFECT_TRIGGER_NAME);
 
         return _multiplierAttackEffectPromise;
@@ -55,7 +61,7 @@
     public IPromise PlayStealMultiplierEffect(int multiplier)
     {
         _multiplierStealEffectPromise = new Promise();
-        _multiplierText.text = string.Format("x{0}", multiplier);
+        ShowMultiplier(multiplier);
         _animator.SetTrigger(STEAL_MULTIPLIER_EFFECT_TRIGGER_NAME);
 
         return _multiplierStealEffectPromise;
@@ -74,7 +80,7 @@
 
         // The label is cleared only on the exit of a pending effect, leaving it visible for the
         // whole animation.
-        _multiplierText.text = string.Empty;
+        ClearMultiplier();
         _multiplierAttackEffectPromise.Resolve();
     }
 
@@ -87,8 +93,62 @@
             return;
         }
 
+        ClearMultiplier();
+        _multiplierStealEffectPromise.Resolve();
+    }
+
+    private void ShowMultiplier(int multiplier)
+    {
+        const int countUpStart = 1;
+
+        // The label is shared, so a count-up left over from an earlier effect must not go on.
+        StopCountUp();
+
+        // Multipliers of 1 and below have nothing to climb to.
+        if (_countUpDuration <= 0f || multiplier <= countUpStart)
+        {
+            WriteMultiplier(multiplier);
+            return;
+        }
+
+        _countUpRoutine = StartCoroutine(CountUp(countUpStart, multiplier));
+    }
+
+    private void ClearMultiplier()
+    {
+        // Stopped first, otherwise a running count-up would fill the label again next frame.
+        StopCountUp();
         _multiplierText.text = string.Empty;
-        _multiplierStealEffectPromise.Resolve();
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+    }
+
+    private IEnumerator CountUp(int from, int to)
+    {
+        var elapsed = 0f;
+        while (elapsed < _countUpDuration)
+        {
+            // Rounded down, so the final value only appears once the time is up.
+            var progress = elapsed / _countUpDuration;
+            WriteMultiplier(from + Mathf.FloorToInt((to - from) * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        WriteMultiplier(to);
+        _countUpRoutine = null;
+    }
+
+    private void WriteMultiplier(int value)
+    {
+        _multiplierText.text = string.Format("x{0}", value);
     }
 
     protected void OnDestroy()
